Searching for an additional cost only ever shows the first batch of matches. If more costs match the text, scrolling to the end of the results loads nothing, and the user has no hint that the list is incomplete. Search results should keep loading as the user scrolls, just as the unfiltered list does, until the matches run out. Loading should continue whichever list is on screen, even if the search box text has since changed. Costs still arriving for an earlier list must not mix into a newer one, and the empty-state message should appear only when a search finds nothing at all.

The gap sits in two places that reinforce each other. `ShowItens` takes only a filter and always asks `GetCustosAdicionaisToShow` for page 0, so it has no way to ask for anything further. `PagineAsync` then refuses to load at all while `TextoPesquisa` has content, because its condition ends with `String.IsNullOrEmpty(TextoPesquisa)`. A search is therefore capped at whatever the service returns for its first page, and the screen gives no sign of it.

Take a made-up case where the service returns 20 costs per page and 45 match "frete". Today the search shows 20 cells, and when the twentieth appears `PagineAsync` evaluates its condition to false and does nothing. The other 25 are reachable only by guessing a narrower text or by clearing it and scrolling through the unfiltered list. With the new lines, that twentieth cell moves `Paginacao` from 0 to 1 and brings 20 more, the fortieth brings the last 5, and the forty-fifth asks for page 3, which comes back empty and sets `Paginacao` to null.

The service call already takes a page and a filter together, and the unfiltered path already passes a varying page, so no new kind of request is needed. What I still have to check is that the service honours a page above 0 when a filter is given. If it ignored the page, the same costs would return and `JaAddCell` would reject them, so the list would gain nothing but would not be corrupted either.

The simplest move would be to delete the text test from `PagineAsync` and pass `TextoPesquisa` along. I don't want that, because the text box and the list are not the same thing. The text can change before `AutoComplete` has rebuilt the list, and a page fetched for the new text would then land under cells from the old one. Paging has to follow the filter that produced the cells on screen.

So I keep that filter in a field, `FiltroAtual`, with null meaning the unfiltered list. It makes `Pesquisou` redundant: that flag only says that a search replaced the list, which is exactly what a non-null filter says. Replacing one with the other avoids two pieces of state that could disagree. `AutoComplete` keeps its rule that an empty text reloads only after a real search, now expressed as both the new and the current filter being null.

One visible consequence follows. If the user has typed something but the list has not been rebuilt yet, reaching the end now continues the list being shown, whereas today any text in the box stops paging outright. I think that is the right reading, since the scroll concerns the cells the user is looking at.

Clearing needs some care. `AutoComplete` currently sets `Paginacao` to 0 and then awaits `ClearSafeAsync`. Once searches can page, an old last cell appearing during that await could advance the counter and request page 1 of the new filter before page 0 has even been asked for. I set `Paginacao` to null during the clear, which `PagineAsync` already treats as nothing to load, and put it back to 0 only once the clear is done.

Overlapping edits are the other hazard. The view calls `AutoComplete` without waiting for it, and it is `async void`, so a second call can start while the first is suspended. After the clear I compare the local `Filtro` with `FiltroAtual` and leave if they differ, because the later call loads its own list. Without that check the earlier call would go on to load page 0 of a filter nobody wants any more.

The same comparison belongs inside the loops that add cells. Suppose "fr" is still adding costs when the text becomes "frete". Under the present loop in `ShowItens`, nothing stops the remaining "fr" costs from being added after the clear, and a cost that matches only "fr" can end up in the "frete" results. With the new lines the loop sees "fr" against a `FiltroAtual` of "frete" and returns before adding the next one. Paging makes this matter more, since every scroll opens another window for it.

The unfiltered load has the same exposure in the other direction: a search can begin while chosen or paged costs are still being added. I check for a non-null `FiltroAtual` in the loop over `ListaItensFixos` and again before the fetch. The second check also keeps an outdated unfiltered load from reaching the code that sets `Paginacao` to null, which would otherwise end paging for the search that had just started.

Both loads end with the same loop over fetched costs, so I move it into `AddCustosAsync`, which receives the filter the costs were fetched for and returns false when the list has moved on. The callers use that result to skip `ShowInfo`, so an abandoned load cannot switch the message for a newer list. A small `ShowPaginaAsync` chooses between the two loads, letting `AutoComplete` and `PagineAsync` share the decision.

`ShowInfo` in `ShowItens` can't stay as it is. It is true whenever the returned page is empty, which is fine while that page is always page 0. With paging, every search that gets scrolled to the end finishes on an empty page, and the empty-state message would come on over a list full of results. Requiring `paginacao == 0` keeps it for searches that match nothing. For the end of the results I reuse the unfiltered rule: a page with no costs left after dropping removed ones ends paging.

Some limits I accept. A page made up entirely of costs already shown adds no cell, so the next request waits until the last cell appears again. I won't loop until something new turns up, because a service that ignored the page would keep that loop running forever. It is also possible for page 1 to be requested while page 0 is still being added, if the newest cell appears early. Duplicates are still rejected then, though the order can interleave, and the unfiltered list probably already behaves that way.

Tests should pin down that a filter spanning several pages shows every match once, that an empty later page stops further requests and leaves `ShowInfo` false, and that an empty first page sets it true. Another should change the text while a page is being added and confirm that only costs for the newer text remain. A last one should clear the text after paging through a search and check that the unfiltered list starts again from page 0. `AutoComplete` and `PagineAsync` keep their signatures, so the view's calls still compile unchanged.

@@ -33,10 +33,12 @@
         public bool ShowInfo { get => _ShowInfo; set => SetProperty(ref _ShowInfo, value); }
 
         /// <summary>
-        /// Records that the current list came from a search, so AutoComplete rebuilds the
-        /// unfiltered list only when text is cleared after a real search, not on every empty edit.
-        /// </summary>
-        private bool Pesquisou = false;
+        /// Filter that produced the list being shown, null for the unfiltered list. Paging follows
+        /// it rather than TextoPesquisa, which may already have changed. It also lets AutoComplete
+        /// rebuild the unfiltered list only when text is cleared after a real search, not on every
+        /// empty edit.
+        /// </summary>
+        private string FiltroAtual = null;
         /// <summary>
         /// Static, so one semaphore is shared by every instance of this view model; a page load
         /// waits at most one minute for it.
@@ -49,8 +51,9 @@
         public NavegacaoViewModel Navegacao { get; set; }
         public bool TarefaFinalizada { get; set; }
         /// <summary>
-        /// Next page index to fetch; it becomes null once a page returns no usable items, after
-        /// which PagineAsync requests nothing more.
+        /// Page index last requested for the list being shown, filtered or not. It is null once a
+        /// page returns no usable items, and while AutoComplete clears the list; PagineAsync
+        /// requests nothing while it is null.
         /// </summary>
         private int? Paginacao { get; set; }
         /// <summary>
@@ -93,26 +96,29 @@
         {
             try
             {
-                // Non-empty text resets paging and replaces the whole list with filter results.
-                if (!String.IsNullOrEmpty(TextoPesquisa))
-                {
-                    Pesquisou = true;
-                    Paginacao = 0;
-                    await itensView.ClearSafeAsync();
-                    await ShowItens(TextoPesquisa);
-                }
-                else
-                {
-                    // Empty text reloads only if a search had replaced the list; otherwise the
-                    // unfiltered list is already showing.
-                    if (Pesquisou)
-                    {
-                        Pesquisou = false;
-                        Paginacao = 0;
-                        await itensView.ClearSafeAsync();
-                        await ShowItensAsync(Paginacao.Value);
-                    }
-                }
+                var Filtro = String.IsNullOrEmpty(TextoPesquisa) ? null : TextoPesquisa;
+
+                // Empty text reloads only if a search had replaced the list; otherwise the
+                // unfiltered list is already showing.
+                if (Filtro == null && FiltroAtual == null)
+                {
+                    return;
+                }
+
+                // Paging stays off during the clear, so an old cell appearing cannot request a
+                // page of the new list.
+                FiltroAtual = Filtro;
+                Paginacao = null;
+                await itensView.ClearSafeAsync();
+
+                // The text changed again during the clear; that later call loads its own list.
+                if (Filtro != FiltroAtual)
+                {
+                    return;
+                }
+
+                Paginacao = 0;
+                await ShowPaginaAsync(Filtro, Paginacao.Value);
             }
             catch (Exception ex)
             {
@@ -127,14 +133,14 @@
 
             try
             {
-                // Only the current last cell, matched by CodigoApp, triggers a load, and never
-                // while search text is set, since filtered results are not paged.
-                if ((UltimoItemView != null) && (UltimoItemView.ToObject<ProdutoCustoAdicional>().CodigoApp == Cell.ToObject<ProdutoCustoAdicional>().CodigoApp) && String.IsNullOrEmpty(TextoPesquisa))
+                // Only the current last cell, matched by CodigoApp, triggers a load, and the page
+                // requested is always one of the list being shown, filtered or not.
+                if ((UltimoItemView != null) && (UltimoItemView.ToObject<ProdutoCustoAdicional>().CodigoApp == Cell.ToObject<ProdutoCustoAdicional>().CodigoApp))
                 {
                     if (Paginacao != null)
                     {
                         Paginacao++;
-                        await ShowItensAsync(Paginacao.Value);
+                        await ShowPaginaAsync(FiltroAtual, Paginacao.Value);
                     }
                 }
             }
@@ -149,21 +155,54 @@
         }
 
         /// <summary>
-        /// Always asks the service for page 0 with the filter and drops removed costs; ShowInfo
-        /// turns on when nothing remains, e.g. a filter matching no cost.
-        /// </summary>
-        private async Task ShowItens(string Filtro)
-        {
-            var ListaRetorno = ServicoDeProduto.Instancia.GetCustosAdicionaisToShow(0, Filtro).Where(w => w.Removido == false).ToList();
-
-            foreach (var item in ListaRetorno)
-            {
+        /// Loads one page of the unfiltered list when Filtro is null, or of the search results
+        /// otherwise.
+        /// </summary>
+        private Task ShowPaginaAsync(string Filtro, int paginacao)
+        {
+            return Filtro == null ? ShowItensAsync(paginacao) : ShowItens(Filtro, paginacao);
+        }
+
+        /// <summary>
+        /// Appends the costs not shown yet. Stops and returns false as soon as the list no longer
+        /// belongs to the filter these costs were fetched for.
+        /// </summary>
+        private async Task<bool> AddCustosAsync(List<ProdutoCustoAdicional> Custos, string Filtro)
+        {
+            foreach (var item in Custos)
+            {
+                if (Filtro != FiltroAtual)
+                {
+                    return false;
+                }
+
                 if (!JaAddCell(item))
                 {
                     await itensView.AddSafeAsync(CustoToCell(item));
                 }
             }
-            ShowInfo = ListaRetorno.Count.Equals(0);
+            return Filtro == FiltroAtual;
+        }
+
+        /// <summary>
+        /// Asks the service for one page with the filter and drops removed costs; ShowInfo turns
+        /// on only when page 0 has nothing left, e.g. a filter matching no cost.
+        /// </summary>
+        private async Task ShowItens(string Filtro, int paginacao)
+        {
+            var ListaRetorno = ServicoDeProduto.Instancia.GetCustosAdicionaisToShow(paginacao, Filtro).Where(w => w.Removido == false).ToList();
+
+            // Same end rule as the unfiltered list: an empty page stops further requests.
+            if (ListaRetorno.Count.Equals(0))
+            {
+                Paginacao = null;
+            }
+
+            if (!await AddCustosAsync(ListaRetorno, Filtro))
+            {
+                return;
+            }
+            ShowInfo = ListaRetorno.Count.Equals(0) && paginacao == 0;
         }
 
         private async Task ShowItensAsync(int paginacao)
@@ -176,10 +215,22 @@
 
                 foreach (var item in ListaItensFixos)
                 {
+                    // A search started meanwhile and the list now belongs to it.
+                    if (FiltroAtual != null)
+                    {
+                        return;
+                    }
+
                     if (!JaAddCell(item.ToObject<ProdutoCustoAdicional>()))
                     {
                         await itensView.AddSafeAsync(item);
                     }
+                }
+
+                // Checked again before fetching, so this load cannot end the paging of a search.
+                if (FiltroAtual != null)
+                {
+                    return;
                 }
 
                 var ListaItensPaginacao = ServicoDeProduto.Instancia.GetCustosAdicionaisToShow(paginacao, "").Where(w => w.Removido == false).ToList();
@@ -191,12 +242,9 @@
                     Paginacao = null;
                 }
 
-                foreach (var item in ListaItensPaginacao)
-                {
-                    if (!JaAddCell(item))
-                    {
-                        await itensView.AddSafeAsync(CustoToCell(item));
-                    }
+                if (!await AddCustosAsync(ListaItensPaginacao, null))
+                {
+                    return;
                 }
                 // The empty-state message appears only for page 0; a later empty page leaves the
                 // earlier cells visible.
